Tap and drag can only aim at a named object the player sees. A piece therefore cannot be dropped on empty ground, and nothing can be tapped at a spot where no object stands. Screen already prints each collider's position as "at (x, y)", yet those numbers cannot be given back to a command. Tap and drag should accept a point written as X,Y, in the same coordinates Screen prints, wherever they now take a name. Names should still win when they match, and a malformed point should be refused with a message that says why.

The tap and drag branch of Command turns its words into two Transforms through Find<Transform>. For a tap, the same Transform is both ends. For a drag, the second comes from the third word. The branch then presses the mouse at the first position, makes five interpolated moves with the button held, and releases at the second position. If either lookup returns null, it prints "refused: ... is hidden" and returns before any time passes. Both ends must therefore be objects the player can see. A drag that should leave a piece somewhere with no object under it is impossible, and so is a tap on an empty spot. Only names reach the mouse.

The positions that Screen reports sit in the same space as the mouse. Screen writes "at (x, y)" for any object with a Collider2D, using "0.##" and the invariant culture. The Mouse helper assigns the position it gets straight to Input.mousePosition, and until now it has always been fed transform positions or points between two of them. So a point the player reads off the screen is a valid mouse position without any conversion. The missing piece is only a way to write such a point in a command.

I want each end of a tap or drag to be a spot rather than a Transform. A new static helper, Spot, takes one word and returns the position through an out parameter, with a bool for success. It first asks Find<Transform> for the newest seen object of that name and uses its position. Only when nothing matches does it try to read the word as a point "X,Y". I use a bool and an out Vector3 rather than a nullable Vector3. The file never wraps Vector3 in Nullable, and the out form works whether the type is a struct or a class. It also follows the TryParse pattern that Seconds already uses.

Names come first on purpose. Everything that works today must work the same way. If some scene object were literally named "1,2", the name lookup would still find it, just as Find would have. A point is only a fallback for words that name nothing visible. The other order would let a point silently shadow an object, and the player's current commands would change meaning.

The point syntax is two numbers separated by a comma. Surrounding brackets are trimmed, so the "(2.5, -1)" that Screen shows can be typed back almost as it stands. Each half is trimmed before parsing, so a space after the comma is fine. That matters only for the third word of a drag, because Split with a count of three keeps spaces there: "drag ball 2.5, -1" gives words[2] = "2.5, -1". A tap's point is words[1], which ends at the first space, so "tap 2.5, -1" splits into "2.5," and "-1" and the point fails. A tap's point must therefore be written without a space. I say this in the comment and the usage text rather than rework the word splitting, which the type command relies on.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, exactly as Seconds does. The decimal point is always "." on any machine, and it matches the invariant formatting in Screen. A comma cannot be a decimal separator here, which is why it can serve as the separator between X and Y. The point's z is 0, the same z the drag loop already gives its intermediate moves.

In the branch itself, from and onto become Vector3 values. I keep the variable names so the drag loop reads as before. hasFrom records whether the first word resolved. For a tap, onto is simply from, and success is hasFrom. For a drag, onto comes from Spot on the third word, or on the empty string when there is none. The loop now uses from.x and onto.x instead of from.position.x, and both Mouse calls take from and onto directly. The comment with the (0, 0) to (10, 5) example stays true, because the arithmetic is unchanged.

For the refusal, I keep the rule for which word gets blamed: the name when the first end fails, otherwise words.Last(). The message now distinguishes a failed point from a hidden name. If the blamed word contains a comma, it was meant as a point, and the player sees "is not a point X,Y". Otherwise the old "is hidden" text stays word for word, so scripts and tests that match on refusals of names see no difference. I check Contains(",") with a string argument rather than a char, which keeps it within the oldest string API.

Take an example. The ball is at (0, 0) and the command is "drag ball 2.5,-1". Today Find<Transform>("2.5,-1") returns null, the host prints "refused: 2.5,-1 is hidden", and no frame runs. With the change, the mouse goes down at (0, 0) and moves through (0.5, -0.2), (1, -0.4), (1.5, -0.6), (2, -0.8) and (2.5, -1). It is released at (2.5, -1), and then the usual settle runs.

A second example is "tap 3,x". Find finds nothing, the second half does not parse, and the reply is "refused: 3,x is not a point X,Y" instead of "is hidden". "tap (1.25,0)" presses and releases at (1.25, 0), with six frames in between, just as a tap on an object gets.

Some edge cases need care. "drag ball" with no third word asks Spot about the empty string. Unless an object has an empty name, that fails both ways, and the refusal blames words.Last(), which is "ball", exactly as before. A drag may also start at a point, as in "drag 0,0 1,1". That simply presses on empty space and is harmless, so I don't forbid it. A word with three numbers, such as "1,2,3", splits into three parts and is refused as not a point, which is what a player would expect.

Other places need care too. The usage line in the default case has to show the new forms, so "tap NAME" becomes "tap NAME|X,Y" and "drag NAME ONTO" becomes "drag NAME ONTO|X,Y". That is a visible text change, and the task calls for it. The file's header comment says Command finds a named control. It needs a clause saying that tap and drag also take a point. The remark in Find that tap and drag can name any seen object stays true, but I extend it to say that Spot falls back to a point.

Callers need nothing new. Program and the test base only construct Host, call Command, read Screen and, in Program, read ended, and none of those signatures change. Find, Seconds, Mouse and Run stay as they are. Every command that names a seen object does precisely what it did.

A test should pin down several things. A drag onto a point moves the dragged object's "at (...)" in Screen to that point, if the scene's drag handler follows the mouse. A name still beats a point-shaped word. A malformed point gets the "is not a point X,Y" refusal and lets no time pass. A hidden name still gets "is hidden", unchanged.

@@ -2,7 +2,9 @@
  * Drives the scenes from text commands. The constructor marks the host ended on quit, sets
  * Scenes.Build as the scene builder, loads the start scene and lets it settle. Command finds a
  * named control among the objects Scenes.Seen lets the player see, acts on it or on simulated keys
- * and mouse, then advances time, after which Screen lists what is seen. All time passes through
+ * and mouse, then advances time, after which Screen lists what is seen. Tap and drag also take a
+ * point X,Y in the coordinates that Screen prints, so the mouse can aim where no object stands.
+ * All time passes through
  * Run, which steps PlayerLoop one fixed frame at a time.
  */
 using System;
@@ -69,23 +71,30 @@
                 break;
             case "tap":
             case "drag":
-                Transform from = Find<Transform>(name);
+                // Each end is the newest seen object of that name or, failing that, a point "X,Y",
+                // so "drag ball 2.5,-1" drops the ball on empty ground. A tap's point is the second
+                // word and so cannot hold a space; a drag's target may, as in "2.5, -1".
+                bool hasFrom = Spot(name, out Vector3 from);
+                Vector3 onto = from;
                 // A tap presses and releases on the same spot; a drag takes its target from the
                 // third word.
-                Transform onto = words[0] == "tap" ? from : Find<Transform>(words.Length > 2 ? words[2] : "");
-                if (from == null || onto == null)
-                {
-                    Console.WriteLine("refused: " + (from == null ? name : words.Last()) + " is hidden");
+                bool hasOnto = words[0] == "tap" ? hasFrom : Spot(words.Length > 2 ? words[2] : "", out onto);
+                if (!hasFrom || !hasOnto)
+                {
+                    // A word with a comma was meant as a point; any other word names a hidden
+                    // object, as before.
+                    string missing = !hasFrom ? name : words.Last();
+                    Console.WriteLine("refused: " + missing + (missing.Contains(",") ? " is not a point X,Y" : " is hidden"));
                     return;
                 }
-                Mouse(from.position, true);
+                Mouse(from, true);
                 // Five evenly spaced moves with the button held, one frame each: from (0, 0) onto
                 // (10, 5) the mouse passes (2, 1), (4, 2) and on up to (10, 5) before the release.
                 for (int i = 1; i <= 5; i++)
                 {
-                    Mouse(new Vector3(from.position.x + (onto.position.x - from.position.x) * i / 5, from.position.y + (onto.position.y - from.position.y) * i / 5, 0), true);
-                }
-                Mouse(onto.position, false);
+                    Mouse(new Vector3(from.x + (onto.x - from.x) * i / 5, from.y + (onto.y - from.y) * i / 5, 0), true);
+                }
+                Mouse(onto, false);
                 break;
             case "key":
                 Input.SetKey(name, true);
@@ -105,7 +114,7 @@
                 // Returns before the settle, as refusals and unknown commands do.
                 return;
             default:
-                Console.WriteLine("commands: click NAME, type NAME TEXT, tap NAME, drag NAME ONTO, key space|escape, walk left|right|up|down SECONDS, wait SECONDS");
+                Console.WriteLine("commands: click NAME, type NAME TEXT, tap NAME|X,Y, drag NAME ONTO|X,Y, key space|escape, walk left|right|up|down SECONDS, wait SECONDS");
                 return;
         }
         Run(settle);
@@ -143,8 +152,36 @@
     static T Find<T>(string name)
     {
         // List order is creation order, so the last match is the newest; the result is null when
-        // nothing matches. Every object has a Transform, so tap and drag can name any seen object.
+        // nothing matches. Every object has a Transform, so tap and drag can name any seen object;
+        // Spot falls back to a point when no name matches.
         return PlayerLoop.objects.Where(o => o.name == name && Scenes.Seen(o)).Select(o => o.GetComponent<T>()).LastOrDefault(c => c != null);
+    }
+
+    /// <summary>
+    /// The position of the newest seen object of that name, or else the point that the word
+    /// writes as "X,Y", with or without brackets: "2.5,-1" and "(2.5, -1)" both give (2.5, -1).
+    /// </summary>
+    static bool Spot(string word, out Vector3 position)
+    {
+        // A name comes first, so an object that happens to be called "1,2" is still reached.
+        Transform target = Find<Transform>(word);
+        if (target != null)
+        {
+            position = target.position;
+            return true;
+        }
+        // Invariant culture, as in Screen's "0.##", so a printed position can be typed back as it
+        // stands; spaces beside the comma are allowed.
+        string[] parts = word.Trim('(', ')').Split(',');
+        if (parts.Length == 2
+            && float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        {
+            position = new Vector3(x, y, 0);
+            return true;
+        }
+        position = default;
+        return false;
     }
 
     static float Seconds(string text)
